A COM client that holds the optional sort field can only work with the numeric enum value and the null flag. The text the wrapper can produce uses the model's member names, but there is no way to hand such a name back, so clients that keep the field as text must maintain their own translation table. Let early-bound COM clients read and write the field by model member name, matched exactly. Empty text should mean null, and an unknown name should be refused with an error listing the valid ones, leaving the wrapper unchanged. Existing clients must keep working without recompiling.

The wrapper carries an optional enum as a number plus a null flag. Going out, it already has a text form: ToString returns an empty string when RealValue has no value, and otherwise the name of the model enum member. Coming in, there is nothing that accepts that text. A client that stores the sort field in a settings file or offers it in a list has to map names to numbers itself, and that table goes stale whenever the model enum gains a member.

The class is declared with ClassInterfaceType.None, so a public member on the class alone does not reach COM clients. It has to sit on an interface. The obvious candidate is INullableCriterioOrdinamentoSequenzaFieldEnumCom, but it is declared elsewhere and already published under its own identity. Adding a member there changes the contract that compiled clients are bound to. I therefore declare a second interface with its own Guid, INullableCriterioOrdinamentoSequenzaFieldEnumNameCom, with one string property called Name, and let the class implement both.

The order of the interfaces on the class matters. With no class interface and no explicit default, the first COM-visible interface becomes the default one, so the existing interface stays first. That presumes it is COM-visible, which it almost certainly is, but I should check its declaration. The price of a second interface is that purely late-bound script clients, which only talk to the default interface, do not get Name. Early-bound clients reach it by asking the object for the new interface. I accept that limit, because the alternative puts existing clients at risk.

For reading, Name should give exactly what ToString gives today. Two copies of that logic could drift apart, so I move the body into the getter of Name and let ToString return Name. The result of ToString stays the same in both cases: empty text without a value, the model enum's own text with one.

For writing, an empty or null string sets IsNull to true, which mirrors the empty text that reading produces for null. Any other text is looked up in the model enum, and the result is cast to EnumCriterioOrdinamentoSequenzaFieldEnumCom and assigned to Value, which clears the flag. I resolve against the model enum and not the COM enum because the text being read comes from the model enum. The COM enum's member names may well be spelled differently, and then a name read from one wrapper could fail on another.

Enum.Parse on its own is too generous for this. It accepts digits and comma-separated lists, so "99" would turn into an undefined field without complaint. Enum.IsDefined with a string argument only accepts the exact name of one member, so I ask that first and parse afterwards. Matching is case-sensitive. Ignoring case would be a little friendlier, but it would be ambiguous if two members ever differed only by case, and clients are expected to send back names they have read. Text made only of blanks is not empty, so it is refused as an unknown name.

Take a wrapper whose Value is the number 99, assuming no member has that number. Today RealValue casts it straight through and ToString gives "99"; Name now reads "99" as well. Assigning "99" to Name, however, throws an ArgumentException whose message begins "'99' is not a valid field name." and goes on to list the valid names. So an undefined number does not survive a trip through text, which I find right: it is not a name. Assigning "" instead sets IsNull to true, and reading Name afterwards gives "" again.

The refusal happens before Value is assigned, so a failed write leaves both the stored number and the flag as they were. .NET callers are unaffected: CriterioOrdinamentoSequenzaCom creates the wrapper with the parameterless constructor and casts value.Field to it, and neither the constructor nor the conversion operators change. The type library does gain an interface, so it has to be exported and registered again before clients can use Name. The comment above the class speaks of a single implemented interface and has to become plural, and the header comment should mention the text form.

A test should loop over every name of the model enum, assign it to Name, and check that RealValue is the matching member, that IsNull is false and that Name reads back the same text. Further cases should pin that empty and null strings set the flag, and that "99" and a name in the wrong case throw while a previously set value survives. It is also worth checking in the exported type library that the existing interface is still the default.

@@ -3,7 +3,8 @@
  * cannot go, by storing it as EnumCriterioOrdinamentoSequenzaFieldEnumCom plus an IsNull flag.
  * Assigning Value clears the flag. RealValue casts the stored value back to the model enum, or
  * returns null while the flag is set. The implicit operators build a wrapper from the model's
- * nullable enum and read one back.
+ * nullable enum and read one back. Name offers the same content as text, using the member names of
+ * the model enum, with an empty string standing for null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +12,27 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Access to the wrapped enum by member name. It is a separate interface so that the one
+    /// existing COM clients are bound to keeps its layout.
+    /// </summary>
+    [Guid("7C1D5B0E-3A62-4F8B-9E47-D25A8C6F10B3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface INullableCriterioOrdinamentoSequenzaFieldEnumNameCom
+    {
+        string Name { get; set; }
+    }
+
+    /// <summary>
     /// The fixed Guid and ProgId let COM clients create this class by identifier or by name, and
-    /// ClassInterfaceType.None exposes only the members of the implemented interface.
+    /// ClassInterfaceType.None exposes only the members of the implemented interfaces. The first
+    /// interface in the list is the default one for COM, so the order must not change.
     /// </summary>
     [Guid("FE0E63E4-0D95-4C5A-A7AA-4B9FD5806CCB")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.NullableCriterioOrdinamentoSequenza.FieldEnumCom")]
     [ComVisible(true)]
-    public class NullableCriterioOrdinamentoSequenzaFieldEnumCom : INullableCriterioOrdinamentoSequenzaFieldEnumCom
+    public class NullableCriterioOrdinamentoSequenzaFieldEnumCom : INullableCriterioOrdinamentoSequenzaFieldEnumCom, INullableCriterioOrdinamentoSequenzaFieldEnumNameCom
     {
         public NullableCriterioOrdinamentoSequenzaFieldEnumCom()
         {
@@ -42,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Member name of the model enum, or an empty string for null. Assigning an unknown name
+        /// throws an ArgumentException and leaves the wrapper as it was.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!RealValue.HasValue)
+                    return string.Empty;
+
+                return RealValue.Value.ToString();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    IsNull = true;
+                else
+                    Value = (EnumCriterioOrdinamentoSequenzaFieldEnumCom)ParseName(value);
+            }
+        }
+
         public static implicit operator NullableCriterioOrdinamentoSequenzaFieldEnumCom(Alreza.Websuite2.Connector.IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum? realValue)
         {
             var comClass = new NullableCriterioOrdinamentoSequenzaFieldEnumCom();
@@ -62,10 +98,18 @@
 
         public override string ToString()
         {
-            if (!RealValue.HasValue)
-                return string.Empty;
+            return Name;
+        }
 
-            return RealValue.Value.ToString();
+        static Alreza.Websuite2.Connector.IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum ParseName(string name)
+        {
+            var enumType = typeof(Alreza.Websuite2.Connector.IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum);
+
+            // Enum.Parse alone would also accept digits and comma-separated lists
+            if (!Enum.IsDefined(enumType, name))
+                throw new ArgumentException(string.Format("'{0}' is not a valid field name. Valid names: {1}.", name, string.Join(", ", Enum.GetNames(enumType))), "name");
+
+            return (Alreza.Websuite2.Connector.IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum)Enum.Parse(enumType, name);
         }
 
         public Alreza.Websuite2.Connector.IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum? RealValue
